The background check that queues My Site domains for SEO crawling works to fixed rules. It wakes every 60 seconds and re-queues any site whose SEO data is more than 15 minutes old. Nothing can change these values, switch the timer off, or ask for a fresh crawl of the whole page without waiting. The one-hour rule in that check never takes effect, because the 15-minute rule always fires first.

The host form should be able to:
- set how often the check runs,
- set how old SEO data may get before it is crawled again,
- turn automatic re-queuing off,
- request an immediate full refresh of the current page.

The defaults must stay as they behave today.

Today CheckInsertSeoInfo is an endless loop. On each pass it looks at myLinkResponse.SiteList and builds a list of domains, then hands them to RefreshData, which queues them on the SEO controller without inserting them at once. It then blocks for a const queryInterval of 60000 milliseconds by joining the current thread.

A site is queued when one of these holds:
- its SeoUpdateTime does not parse;
- _isCrawedCompleted is still true, which is only the case until the first pass that finds sites;
- the parsed time plus 15 minutes is earlier than now.

The branch after that one tests whether the time plus one hour is earlier than now. It can never run: any time more than an hour old is also more than 15 minutes old, so the branch before it has already taken the site. In effect the rule is a fixed 15-minute age.

There are three gaps for the control's job.

First, both the interval and the age limit are baked in. A host that runs many sites, or one on a slow link, cannot make crawling less eager.

Second, there is no way to stop the timer-driven queuing while leaving the rest of the control working.

Third, once the first pass has cleared _isCrawedCompleted, nothing can ask for "crawl everything on this page now". The user has to wait for each site to age past 15 minutes. One other path is adding a site, which queues that one domain.

The _isCrawedCompleted flag already encodes "queue everything on the next pass that finds sites". So the natural way to offer a full refresh is to set that flag again from outside, through a public RequestSeoRefresh method. The alternative would be a second code path that walks SiteList on the UI thread and calls RefreshData directly, as UpdateUpdateTime does. That path would also refresh rows, which is not wanted, and it would bypass the loop's single place of decision. Reusing the flag keeps one queuing rule.

For a request to take effect promptly rather than up to a minute later, the loop needs to be wakeable. Thread.CurrentThread.Join with a timeout can only ever time out. I will replace it with WaitOne on a private AutoResetEvent, using the configured interval as the timeout. An AutoResetEvent stays signalled if Set is called while the loop is busy with a pass, so a request made mid-pass is not lost. It makes the next WaitOne return at once. System.Threading is already imported, so no new import is needed.

The settings become three public properties:
- AutoRefreshSeo, defaulting to true;
- SeoCheckIntervalSeconds, defaulting to 60;
- SeoRefreshAgeMinutes, defaulting to 15.

The defaults live in two private constants, which the DefaultValue attributes also use, so the designer does not serialize unchanged values.

The backing fields are written on the UI thread and read on the loop thread. I will store them as volatile bool and int rather than TimeSpan, which cannot be volatile. That is also why the interval is in whole seconds and the age in whole minutes.

Validation is simple:
- the interval must be at least 1 second, and at most int.MaxValue / 1000, so that multiplying by 1000 for WaitOne cannot overflow;
- the age must be at least 1 minute, so a careless 0 cannot make every pass re-queue every site.

Both throw ArgumentOutOfRangeException on bad input. Setting either value signals the loop, so the new value governs the very next wait instead of after the old interval expires. Turning AutoRefreshSeo on also signals. Turning it off does not, because there is nothing to do early.

Inside the loop, the unreachable one-hour branch goes away. The two reachable rules, "first pass or forced" and "older than the age", merge into one condition: queueAll || modifyTime.AddMinutes(_seoRefreshAgeMinutes) < DateTime.Now. With the default of 15 this is exactly today's test. The unparseable-time rule stays as is.

The gate on a pass becomes (_autoRefreshSeo || queueAll) in front of the existing null and count checks. So with automatic refresh off, a pass still runs when a full refresh is pending. That includes the initial pending state the flag starts in, so the first crawl after the page loads still happens. I will say this in the property's comment so nobody is surprised.

_isCrawedCompleted is now written from two threads, so it becomes volatile. The loop reads it into a local queueAll at the top of the pass. It then clears the flag at the start of a pass that finds sites, rather than at the end. If RequestSeoRefresh sets the flag while the domains are being gathered, the request survives into the following pass instead of being wiped by a late clear. Only the few instructions between the read and the clear remain a window, which is acceptable for a refresh request.

If the page has no sites, the flag is left set, as today. A refresh requested on an empty page therefore waits until a page with sites is loaded. The comment on the field must change to say it is cleared at the start of a pass and can be set again by RequestSeoRefresh. The summary on CheckInsertSeoInfo must stop claiming a fixed 60 seconds. The comment about joining the current thread becomes false and has to be rewritten.

Two examples.

Defaults, a site whose SeoUpdateTime is 20 minutes ago, on a pass after the first:
- Present code: 20 > 15, so the first age branch queues it.
- New code: modifyTime.AddMinutes(15) < now, so it is queued.
- The next pass comes 60 seconds later in both, since 60 * 1000 is 60000.

SeoRefreshAgeMinutes set to 60:
- The same 20-minute-old site is not queued; one updated 90 minutes ago is.
- Before, the 90-minute site was caught by the 15-minute branch and the one-hour branch was dead.

Calling RequestSeoRefresh with auto refresh off and a loaded page wakes the loop at once and queues every SiteName on the page, parseable or not.

Nothing else in the class changes. ReloadData and BindData still replace and bind myLinkResponse. The add dialog still queues its single domain. UpdateUpdateTime still queues the whole page. The public ReloadData and the constructor that MainForm calls keep their signatures. The loop is probably started from another part of this partial class. Its start-up does not need to change, because the method keeps its name and signature.

A test should pin down several things:
- With default properties, a pass queues the same domains as before, for times 10, 20 and 90 minutes old.
- A larger age excludes the 20-minute site.
- Setting the interval to 0, or the age to 0, throws.
- A full refresh requested during a pass is honoured on the next one.
- With AutoRefreshSeo false, no domains are queued on a timed pass unless a refresh was requested.

@@ -47,10 +47,24 @@
 
         private bool _inited;
         /// <summary>
-        /// Starts true, so the first pass of CheckInsertSeoInfo queues every site. That method sets
-        /// it to false after any pass that finds sites.
-        /// </summary>
-        private bool _isCrawedCompleted = true;
+        /// Starts true, so the first pass of CheckInsertSeoInfo queues every site. That method clears
+        /// it at the start of any pass that finds sites. RequestSeoRefresh sets it again so the next
+        /// pass queues every site. It is volatile because the UI thread and the check loop both write it.
+        /// </summary>
+        private volatile bool _isCrawedCompleted = true;
+
+        /// <summary>
+        /// Wakes CheckInsertSeoInfo before its interval has elapsed, when the SEO refresh settings
+        /// change or a full refresh is requested. A signal set during a pass is kept for the next wait.
+        /// </summary>
+        private readonly AutoResetEvent _seoCheckSignal = new AutoResetEvent(false);
+
+        private const int DefaultSeoCheckIntervalSeconds = 60;
+        private const int DefaultSeoRefreshAgeMinutes = 15;
+
+        private volatile bool _autoRefreshSeo = true;
+        private volatile int _seoCheckIntervalSeconds = DefaultSeoCheckIntervalSeconds;
+        private volatile int _seoRefreshAgeMinutes = DefaultSeoRefreshAgeMinutes;
 
         private IContainer components;
         private Panel panel1;
@@ -236,32 +250,31 @@
         }
 
         /// <summary>
-        /// Loops forever, waking every 60 seconds to queue sites whose SEO data needs crawling.
+        /// Loops forever, waking every SeoCheckIntervalSeconds (60 by default) to queue sites whose
+        /// SEO data needs crawling. While AutoRefreshSeo is off, a pass only runs when a full refresh
+        /// is pending.
         /// </summary>
         private void CheckInsertSeoInfo()
         {
-            const int queryInterval = 60000;
             while (true)
             {
-                if (myLinkResponse != null && myLinkResponse.SiteList != null && myLinkResponse.SiteList.Count > 0)
-                {
+                bool queueAll = _isCrawedCompleted;
+                if ((_autoRefreshSeo || queueAll) && myLinkResponse != null && myLinkResponse.SiteList != null && myLinkResponse.SiteList.Count > 0)
+                {
+                    // Cleared before the sites are gathered, so a refresh requested during this pass
+                    // is kept for the next one.
+                    _isCrawedCompleted = false;
                     List<string> insertDomainList = new List<string>();
                     foreach (var siteItem in myLinkResponse.SiteList)
                     {
                         DateTime modifyTime;
                         // A site whose SeoUpdateTime cannot be parsed is always queued. On the
-                        // first pass, every site with a parseable time is also queued.
+                        // first pass or after RequestSeoRefresh, every site with a parseable time is
+                        // also queued. Otherwise a site is queued once its data is older than
+                        // SeoRefreshAgeMinutes.
                         if (DateTime.TryParse(siteItem.SeoUpdateTime, out modifyTime))
                         {
-                            if (_isCrawedCompleted)
-                            {
-                                insertDomainList.Add(siteItem.SiteName);
-                            }
-                            else if (modifyTime.AddMinutes(15) < DateTime.Now)
-                            {
-                                insertDomainList.Add(siteItem.SiteName);
-                            }
-                            else if (modifyTime.AddHours(1) < DateTime.Now)
+                            if (queueAll || modifyTime.AddMinutes(_seoRefreshAgeMinutes) < DateTime.Now)
                             {
                                 insertDomainList.Add(siteItem.SiteName);
                             }
@@ -276,12 +289,11 @@
                     {
                         RefreshData(insertDomainList);
                     }
-                    _isCrawedCompleted = false;
-                }
-
-                // Joining the current thread never completes on its own, so this waits for the
-                // full timeout between passes.
-                Thread.CurrentThread.Join(queryInterval);
+                }
+
+                // Waits for the configured interval, or less if the settings change or a full
+                // refresh is requested in the meantime.
+                _seoCheckSignal.WaitOne(_seoCheckIntervalSeconds * 1000);
             }
         }
 
@@ -307,6 +319,77 @@
         }
 
         /// <summary>
+        /// Whether sites on the current page are queued for SEO crawling on a timer. When false,
+        /// timed passes queue nothing, but the initial pass and passes after RequestSeoRefresh still
+        /// queue every site. Turning it on wakes the check loop at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoRefreshSeo
+        {
+            get { return _autoRefreshSeo; }
+            set
+            {
+                if (_autoRefreshSeo == value)
+                {
+                    return;
+                }
+                _autoRefreshSeo = value;
+                if (value)
+                {
+                    _seoCheckSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between passes of the SEO check loop. Setting it wakes the loop so the new value
+        /// applies to the next wait.
+        /// </summary>
+        [DefaultValue(DefaultSeoCheckIntervalSeconds)]
+        public int SeoCheckIntervalSeconds
+        {
+            get { return _seoCheckIntervalSeconds; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The SEO check interval must be at least one second.");
+                }
+                _seoCheckIntervalSeconds = value;
+                _seoCheckSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// How many minutes old a site's SEO data may be before a timed pass queues it again.
+        /// </summary>
+        [DefaultValue(DefaultSeoRefreshAgeMinutes)]
+        public int SeoRefreshAgeMinutes
+        {
+            get { return _seoRefreshAgeMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The SEO refresh age must be at least one minute.");
+                }
+                _seoRefreshAgeMinutes = value;
+                _seoCheckSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Queues every site on the current page for SEO crawling on the next pass of the check
+        /// loop, and wakes the loop so that pass runs now. This works even when AutoRefreshSeo is
+        /// off. If the page has no sites, the request waits for a page that has some.
+        /// </summary>
+        public void RequestSeoRefresh()
+        {
+            _isCrawedCompleted = true;
+            _seoCheckSignal.Set();
+        }
+
+        /// <summary>
         /// Reloads the page currently shown in the pager, with the current filter and tab.
         /// </summary>
         public void ReloadData()
